The ball's own flight drifts away from the trajectory that the shared geometry helpers (PositionAt, TimeToHeight, VelocityInTime, VelocityClearingNet) promise. Players and aiming are planned on the exact parabola. The simulated ball, however, falls slightly faster and lands a little off.

Contacts also use the wrong moment. The net crossing point is interpolated along a straight chord. A floor touch is judged at the end of the substep: the ball is pushed to wherever it ended up, bounced with its end-of-substep speed, and reported as landing there.

The simulation should follow the predicted parabola, and net and floor contacts should use the real point and speed at the moment of contact.

Each substep in SubStep first lowers Velocity.y by Gravity·h and then moves the ball by the new velocity times h. That is semi-implicit Euler. Within one substep it drops the ball by Gravity·h² instead of the ½·Gravity·h² that PositionAt uses, so the extra half accumulates. After n substeps over a flight of T seconds, the ball sits ½·Gravity·h·T lower than the analytic curve. For example, with a frame step of 0.02 s (h = 0.005 s) and a 1.2 s serve, that is about 9.81·0.005·1.2/2 ≈ 0.029 m. Match builds serves and attacks with VelocityClearingNet and asks TimeToHeight and PositionAt where to send players. The ball therefore clears the net by less than planned and lands short of where everyone runs.

The straightforward cure is to integrate each substep exactly. I keep the starting velocity as v0, take the new position from PositionAt(prev, v0, h), and set Velocity.y to v0.y − Gravity·h. Gravity is constant, so this is exact for any h, and the simulated ball now lies on the same curve as the predictions. I set Velocity before the net check so that whatever the CrossingNet hook reads is the same end-of-substep velocity as today. I also considered shrinking the substeps instead. That only shrinks the error, costs more steps, and leaves two different physics models in one class.

At the net, z has no acceleration, so the fraction f = prev.z / (prev.z − next.z) is already exact in time. Only the Lerp is wrong: it places the crossing on the chord, which lies below the parabola. The crossing point becomes PositionAt(prev, v0, f·h). The net response also used the end-of-substep Velocity.y, which is more downward than the speed at contact. I compute the vertical speed at f·h from v0 and build the rebound from v0's horizontal components, which equal the current ones.

The floor is the bigger distortion. Today the ball overshoots below Radius, gets y clamped, keeps the x and z of the full substep, bounces with the overshot vertical speed, and Landed reports that clamped point. I find the contact time with TimeToHeight(prev, v0, Radius). I clamp it to the range 0 to h, because rounding or a ball resting exactly at Radius can give −1 or a value just past h. I then take the contact point and the vertical speed at that time and apply the same 0.65 and 0.5 factors and the same small-bounce cutoff.

The rest of the substep, h − tc, is spent after the bounce. If the ball rebounds upward, it flies along the new parabola and Velocity.y loses Gravity·rest. If the cutoff zeroed Velocity.y, it only rolls along the floor at Radius.

Landed now receives the contact point instead of the end-of-substep position. Callers will notice this: Match probably feeds that point into its in/out judgement, which gains up to one substep of horizontal travel in accuracy. The rolling behaviour stays the same. A ball resting at Radius with zero vertical speed gets tc = 0 every substep, its horizontal speed is multiplied by 0.65, and it stops flying below 0.2 m/s as before.

A numeric example for the floor uses prev.y = 0.12, v0.y = −6 and h = 0.005. Today Velocity.y becomes −6.049, next.y is about 0.0898, and the bounce speed is 3.0245 from a clamped y of 0.105. With the change, the contact time is (−6 + √36.2943)/9.81 ≈ 0.0025 s and the contact speed is −6.0245, so the rebound is 3.0122. After the remaining 0.0025 s, the ball stands at about y = 0.1124 with Velocity.y ≈ 2.988. With v.z = 10, the reported landing point is 2.5 cm nearer than today's.

A test should launch a ball with VelocityInTime toward a floor target and check two things. First, Landed fires within a millimetre of that target for several step sizes. Second, PositionAt matches Pos throughout the flight. A second test should pin the net crossing height to the analytic value at the crossing time.

@@ -86,16 +86,19 @@
         void SubStep(float h)
         {
             var prev = Pos;
-            Velocity.y -= Gravity * h;
-            var next = prev + Velocity * h;
+            // Velocity at the start of the substep; positions inside the substep follow the exact
+            // parabola, the same one PositionAt and TimeToHeight predict.
+            var v0 = Velocity;
+            var next = PositionAt(prev, v0, h);
+            Velocity.y = v0.y - Gravity * h;
 
             // A change of sign in z means the ball crossed the net plane during this substep.
             if ((prev.z < 0f) != (next.z < 0f))
             {
-                // Fraction of the substep at which z reaches zero, used to interpolate the
-                // crossing point.
+                // Fraction of the substep at which z reaches zero; z has no acceleration, so the
+                // fraction is exact in time and the crossing point lies on the parabola.
                 var f = prev.z / (prev.z - next.z);
-                var hit = Vector3.Lerp(prev, next, f);
+                var hit = PositionAt(prev, v0, f * h);
                 // The crossing hook runs only for a live ball, and if it returns true the net and
                 // floor checks are skipped for this substep.
                 if (Live && CrossingNet != null && CrossingNet(hit)) { return; }
@@ -107,9 +110,11 @@
                     // The ball is put back on the side it came from, just clear of the net plane,
                     // so the next substep does not cross again.
                     Pos = new Vector3(hit.x, hit.y, (prev.z < 0f ? -1f : 1f) * (Radius + 0.01f));
-                    // The ball loses half of its sideways and downward speed and bounces back at
-                    // 20% of its depth speed; upward speed is removed.
-                    Velocity = new Vector3(Velocity.x * 0.5f, Mathf.Min(Velocity.y, 0f) * 0.5f, -Velocity.z * 0.2f);
+                    // Taken at the moment of contact, the ball loses half of its sideways and
+                    // downward speed and bounces back at 20% of its depth speed; upward speed is
+                    // removed.
+                    var vyHit = v0.y - Gravity * f * h;
+                    Velocity = new Vector3(v0.x * 0.5f, Mathf.Min(vyHit, 0f) * 0.5f, -v0.z * 0.2f);
                     NetHit?.Invoke();
                     return;
                 }
@@ -117,13 +122,17 @@
 
             if (next.y <= Radius)
             {
-                next.y = Radius;
-                Pos = next;
+                // Exact moment of floor contact inside the substep; rounding can push it just
+                // outside, so it is clamped to the substep.
+                var tc = Mathf.Clamp(TimeToHeight(prev, v0, Radius), 0f, h);
+                var contact = PositionAt(prev, v0, tc);
+                contact.y = Radius;
+                var vyContact = v0.y - Gravity * tc;
                 // Only the first floor contact of a live ball raises Landed, because Live is
                 // cleared here.
                 var wasLive = Live;                        // odbitej od podłoża nie da się zbić
                 Live = false;
-                Velocity = new Vector3(Velocity.x * 0.65f, -Velocity.y * 0.5f, Velocity.z * 0.65f);
+                Velocity = new Vector3(v0.x * 0.65f, -vyContact * 0.5f, v0.z * 0.65f);
                 // Small bounces are cut off; once rolling speed falls below 0.2 m/s the ball stops
                 // flying.
                 if (Velocity.y < 0.5f)
@@ -131,7 +140,20 @@
                     Velocity.y = 0f;
                     if (new Vector2(Velocity.x, Velocity.z).sqrMagnitude < 0.04f) { Flying = false; }
                 }
-                if (wasLive) { Landed?.Invoke(next); }
+                // The rest of the substep is spent after the bounce: in flight when the ball
+                // rebounds, along the floor when it only rolls.
+                var rest = h - tc;
+                if (Velocity.y > 0f)
+                {
+                    next = PositionAt(contact, Velocity, rest);
+                    Velocity.y -= Gravity * rest;
+                }
+                else
+                {
+                    next = contact + Velocity * rest;
+                }
+                Pos = next;
+                if (wasLive) { Landed?.Invoke(contact); }
             }
             else
             {
